Client trace lines wait in memory until their number passes the buffer size or somebody asks for a flush. On a quiet client that can take hours, so the server sees the activity late, and everything still waiting is lost if the process ends.

Let an installation limit how long a line may wait, in seconds, through an app setting named `TracingMaxBufferAge`. The limit should be checked whenever collection is evaluated, and the value in force should be readable. A missing, zero, negative or non-numeric setting must leave collection as it is today.

The decision to write out buffered traces rests on one condition in `TELNEREXEvaluateServerCollect`: either `ourTraceQueue.Count > TELNEREXClientTracingBufferSize`, or the caller passes `thePerformFlush` as true. Neither half knows anything about time. Every `TELNEREXTrace` call that queues a line ends with `TELNEREXEvaluateServerCollect(false)`, so on the ordinary path only the count matters. A buffer size chosen to keep a busy client from sending too often is therefore the same number that makes a quiet client hold its lines almost indefinitely.

Take a buffer size of 100, one trace at 09:02:00 and the next at 09:40:00. At the second call the count is 2, `2 > 100` is false, no flush is requested, and both lines stay in the queue. The first has already waited 38 minutes and will go on waiting until the 101st item arrives or someone forces a flush. If the process ends before that, both lines go with it, because the queue exists only in memory.

Lowering the buffer size is the obvious workaround, but it trades one problem for the other. At zero the first queued item already satisfies the comparison, so each trace causes its own write. What is missing is a second, independent limit: write when there is enough to write, or when the oldest line has waited long enough. Since lines leave the queue in the order they entered it, looking at the head with `Peek` is enough to know the longest wait, and there is no need to scan the queue.

I considered a background timer, which would also cover a client that stops tracing altogether. It would bring a second thread into a class that so far does its work on the caller's thread, and a failed send would have no caller to reach. The check inside the existing evaluation is smaller and keeps that model. Its limit has to be stated plainly: if nothing evaluates collection, nothing is written, however old the lines are. A host that wants to cover idle periods can call the evaluation with false at intervals, and it will write only when one of the limits is met.

For the source of the value, I don't want to add a parameter to `TELNEREXSetServerCapabilities`. `BoundApplication` and `ProfilingClient` both call it with three arguments, and the values they pass probably come from the server, so a fourth one would mean touching that exchange. An app setting keeps the option local to the installation, and `System.Configuration` is enough to read it. The name `TracingMaxBufferAge` says what it limits, and its unit is seconds, which is fine-grained enough for this purpose.

I read the setting inside `TELNEREXSetServerCapabilities`, and only when tracing is being activated. Reading it in a static initialiser would run configuration code for every user of the class, including those with tracing off. Reading it on each evaluation would parse a string after every traced operation. The assignment comes before `ourClientTracingIsActivated` is set, so the limit is already in place by the time tracing is switched on. One consequence is that an unreadable configuration file now raises its error from this method when tracing is activated.

A bad value needs a deliberate answer. `TELNEREXTrace` is called after database operations, so throwing on a typing mistake in an optional setting would be out of proportion. `int.TryParse` returns false for a null string as well as for text such as `5m`, so a missing and a malformed setting follow the same path and give 0. Negative numbers are turned into 0 too, and 0 means there is no age limit. With that value `BufferAgeIsExceeded` returns false at once, and the condition reduces to the two tests it has now. The price is that a typo goes unnoticed, which is why I also expose the effective number through a read-only property next to the buffer size.

With the setting at 300, the earlier example comes out differently. At 09:40:00 the count test still fails, but the head of the queue is 2280 seconds old, `2280 >= 300` holds, and the method goes on to drain the queue, so both lines leave together. If the second trace comes at 09:04:00 instead, the age is 120 seconds, the test is false, and both lines stay buffered exactly as they do under the present condition.

Clock changes deserve some care. The item's time is local, and subtracting two local times across a daylight saving change would be wrong by an hour: lines would leave early in spring and late in autumn. Converting the item's time with `ToUniversalTime` and comparing it with `DateTime.UtcNow` avoids that. If somebody sets the system clock back by hand, the age can be negative for a while. The line then simply waits longer, and the count limit and an explicit flush still apply.

The helper reads the queue, so it must run under `ourTraceQueueLock`; the condition already sits inside that lock, and I note the requirement on the helper. It also checks for an empty queue before `Peek`, which would otherwise throw when a host evaluates with nothing buffered. The check on `GetTracingFileName` stays the first thing inside the block, so lines past their age still remain queued while no file name is available, and the next evaluation tries again.

One effect is worth knowing for anyone who turns the setting on: writes happen more often and at different moments, so the cost of a write, and possibly a failure in one, lands on a different traced operation than before. That follows from the request, and it happens only where the option is set. Several comments describe the count as the only trigger apart from a flush, including the file header and the remark above the call in `TELNEREXTrace`, so I bring them into line with the new rule.

A test should pin down the boundary and the neutral cases. With a large buffer size and a limit of a few seconds, a fresh line must stay queued on an evaluation with false, and an older one must be written by the next. A missing setting, `0`, `-5` and `abc` must all report 0 through the property and leave a small queue untouched. Evaluating an empty queue with a limit set must do nothing and must not throw, and exceeding the buffer size must still trigger a write before the age is reached.

@@ -2,7 +2,8 @@
  * Buffers client trace records in a static queue and writes them out in hourly packages.
  * TELNEREXSetServerCapabilities turns tracing on and sets the buffer size. TELNEREXTrace formats
  * one semicolon-separated line, queues it and calls TELNEREXEvaluateServerCollect. Once the queue
- * grows past the buffer size, or when a flush is requested, that method drains the queue under a
+ * grows past the buffer size, once its oldest line has waited as long as the optional app setting
+ * TracingMaxBufferAge allows, or when a flush is requested, that method drains the queue under a
  * lock and groups the lines by hour. Each package gets its name from GetTracingFileName: names
  * with the Base Client prefix SR are appended to a local daily file by TELNEREXFlushTrace, and all
  * other packages are sent through ProfilingClient.
@@ -68,6 +69,11 @@
         /// collected immediately.
         /// </summary>
         private static int ourClientTracingBufferSize = 0;
+        /// <summary>
+        /// Longest time, in seconds, that a line may wait in the queue before the next evaluation
+        /// collects it. Zero means that there is no age limit and only the buffer size counts.
+        /// </summary>
+        private static int ourClientTracingMaxBufferAge = 0;
 
         public static bool TELNEREXSqlLoggingIsActivated
         {
@@ -84,11 +90,50 @@
             get { return ourClientTracingBufferSize; }
         }
 
+        /// <summary>
+        /// Età massima in secondi delle righe nel buffer, zero se non c'è limite
+        /// </summary>
+        public static int TELNEREXClientTracingMaxBufferAge
+        {
+            get { return ourClientTracingMaxBufferAge; }
+        }
+
         public static void TELNEREXSetServerCapabilities(bool theSqlLoggingIsActivated, bool theClientTracingIsActivated, int theClientTracingBufferSize)
         {
             ourClientTracingBufferSize = theClientTracingBufferSize;
+            // Set before the activation flag, so the limit is in place when tracing starts. The
+            // setting is not read at all while tracing is off.
+            ourClientTracingMaxBufferAge = theClientTracingIsActivated ? GetConfiguredMaxBufferAge() : 0;
             ourClientTracingIsActivated = theClientTracingIsActivated;
             ourSqlLoggingIsActivated = theSqlLoggingIsActivated;
+        }
+
+        /// <summary>
+        /// Legge dalla configurazione l'età massima in secondi delle righe nel buffer
+        /// </summary>
+        /// <returns>Zero se il valore manca, non è numerico o è negativo</returns>
+        /// <remarks></remarks>
+        private static int GetConfiguredMaxBufferAge()
+        {
+            int lSeconds;
+            // TryParse also returns false for null, so a missing setting and a malformed one both
+            // switch the age limit off.
+            if (!int.TryParse(ConfigurationManager.AppSettings["TracingMaxBufferAge"], out lSeconds)) { return 0; }
+            return lSeconds < 0 ? 0 : lSeconds;
+        }
+
+        /// <summary>
+        /// Verifica se la riga più vecchia del buffer ha raggiunto l'età massima configurata
+        /// </summary>
+        /// <returns></returns>
+        /// <remarks>Da chiamare solo all'interno del lock su ourTraceQueueLock</remarks>
+        private static bool BufferAgeIsExceeded()
+        {
+            if (ourClientTracingMaxBufferAge == 0 || ourTraceQueue.Count == 0) { return false; }
+            // The head of the queue is the oldest item. Its Time is local, so the age is computed
+            // in UTC to stay correct across a daylight saving change.
+            TimeSpan lAge = DateTime.UtcNow.Subtract(ourTraceQueue.Peek().Time.ToUniversalTime());
+            return lAge.TotalSeconds >= ourClientTracingMaxBufferAge;
         }
 
         /// <summary>
@@ -120,8 +165,8 @@
                 string lTemp = lOperationCode + ";" + lBeginTime + ";" + lDuration + ";" + lSubject + ";" + lRecordCount;
                 lock (ourTraceQueueLock)
                 { ourTraceQueue.Enqueue(new TraceItem() { Time = lNow, Data = lTemp }); }
-                // Collection is tried after every trace but only does work once the threshold is
-                // passed.
+                // Collection is tried after every trace but only does work once the buffer size is
+                // passed or the oldest line has reached the maximum age.
                 TELNEREXEvaluateServerCollect(false);
             }
             catch (Exception ex)
@@ -132,6 +177,7 @@
 
         /// <summary>
         /// Scrive su memoria i dati di tracing del client ogniqualvolta si raggiunge soglia buffer
+        /// oppure l'età massima delle righe, se configurata
         /// </summary>
         /// <param name="thePerformFlush"></param>
         /// <remarks></remarks>
@@ -149,8 +195,9 @@
                 {
                     // The comparison is strictly greater: with a buffer size of 100, the 101st
                     // queued item triggers the write. A flush on an empty queue builds no package
-                    // and writes nothing.
-                    if (ourTraceQueue.Count > TELNEREXClientTracingBufferSize || thePerformFlush)
+                    // and writes nothing. With a maximum age configured, a smaller queue is also
+                    // written once its oldest item has waited that long.
+                    if (ourTraceQueue.Count > TELNEREXClientTracingBufferSize || thePerformFlush || BufferAgeIsExceeded())
                     {
                         // Items stay queued until the session can provide a trace file name.
                         if (GetTracingFileName(DateTime.Now) == null) { return; }
